In the template group dialog, the parent combo is a flat list of bare names, so nothing shows which group sits under which, and equally named subgroups cannot be told apart. When editing a group, its own subgroups are still offered as parents, and the mistake only surfaces as an error after OK.

Present the groups as an indented tree wherever the dialog opens, with each subgroup under its parent. When editing, offer neither the group nor anything below it. OK must be unavailable while no listed parent is chosen. If the current parent is not listed, preselect the first entry.

Init gets the firm's groups from GetTmplGroups, narrows them with a DataTable.Select filter, and imports the resulting foundRows into a typed table in the order in which they arrive. The combo displays NAME and returns CODE. PARENT is read in only one place, to find the current parent of the edited group, so the hierarchy in the data never reaches the user.

The same gap causes the trouble in edit mode. Init finds the index of the row whose CODE equals _IdGrp and removes that single row from gt. Every subgroup of the edited group stays in the list, although none of them can be a valid parent. The FormClosing handler then asks CheckIsGrpChild and, if it returns true, shows an error and cancels the close. The user is offered a choice and then refused for making it.

Both problems come from ignoring PARENT when the list is built, so I want to solve them together in Init. If I know the children of each group, I can walk down from the edited group to collect what must be left out, and I can walk down from the top-level groups to put the rest in tree order. One small grouping helper, keyed by the parent code, serves both walks.

Here is an example with the filter outside InZvit. Suppose the rows are 100 with no parent, 1000 under 100, 1010 under 1005, 1005 under 1000, and 1020 under 100, loaded in that order. Editing 1000 today removes only that row and offers 100, 1010, 1005 and 1020. Choosing 1010 should then make CheckIsGrpChild return true, and the dialog stays open. With the new lines the excluded set is 1000, 1005 and 1010, so the combo offers 100 and, indented by four spaces, 1020.

Opening the dialog in add mode with the same rows excludes nothing. Today the list reads 100, 1000, 1010, 1005, 1020 with no indentation, so 1010 even comes before its own parent. The new order is 100, 1000, 1005, 1010, 1020, with indents of 0, 4, 8, 12 and 4 spaces. Siblings keep the relative order in which they were loaded, because I see no reason to impose an alphabetical order that nobody asked for.

The branch has to be collected from the whole loaded table and not from foundRows. The filter drops rows by code, by LVL and by EDRPOU, so a chain may pass through a group that is not offered. If I followed only the offered rows, a group below such a gap would look unrelated to the edited one and would slip back into the list. For that reason I keep the result of GetTmplGroups in a local variable and run the existing filter on it unchanged.

For the tree itself the opposite holds, because only offered rows can be shown. A group whose parent is not among them starts a branch of its own at depth zero, so it does not disappear. The depth comes from this walk and not from LVL, since an indent based on LVL would look wrong under a parent that is missing from the list.

Bad parent data must neither hang the dialog nor hide groups. A group whose PARENT is empty or equal to its own CODE counts as top-level. Two groups that name each other as parent have no top-level ancestor, so a second pass over the rows adds whatever the first pass did not reach. A set of rows already added stops the recursion, and the branch walk has the same protection because it queues a code only once.

I considered showing the full path of each group instead of an indent. A path is unambiguous when the combo is closed, but a deep one could be cut off at the end, which is exactly where the group's own name stands. An indent keeps the name readable at any depth. The indented text goes into an extra column of the local table, so NAME stays clean and ValueMember remains CODE. IsParentShared only needs the IDORG column of the same rows, and that is still imported.

Leaving out the whole branch creates a case that needs care. If the edited group is the only top-level group, its branch can contain every offered row, and the list ends up empty. The present fallback sets SelectedIndex to 0 without checking, which probably throws on an empty list. I make the fallback conditional on the table having rows. With nothing selected, GetParentId would convert a null Value to 0, and that must never be saved as a parent.

The OK button therefore has to depend on the combo as well as on the name. Today it is enabled whenever the name text is non-empty. The combo's DropDownStyle is DropDown, so a user can also type text that matches no item, and GetParentId would probably then fail in Convert.ToInt32. Requiring SelectedIndex to be at least 0 covers both the empty list and the unmatched text. I handle the combo's ValueChanged event for this and evaluate the state once more at the end of Init, so that the button is right before the form is shown.

I keep the CheckIsGrpChild check in FormClosing. The list reflects the groups at the moment the dialog opens, and someone else may rearrange them before OK is pressed. The check is now a second line of defence and not the normal way to learn about a bad choice, and its comment should say so. The message text and the cancel logic stay as they are.

When the current parent is not listed, the first entry is still preselected. That entry is now the first row of the tree, which can differ from the first loaded row if a subgroup was loaded before its parent. The template control calls ShowEditGrpForm and MoveToAnotherGrp and acts on their boolean results; I touch neither signature. Moving a template uses add mode, so it gets the tree with no group left out, and its current group can still be preselected.

A test should pin down the offered codes and their order for the example above, in both add and edit mode. It should also cover a subgroup that hangs below a group the filter drops, two groups that are each other's parent, and a group that is its own parent. One more case should edit the only top-level group and expect an empty combo, a disabled OK button and no exception. Last, typing unmatched text into the combo should disable OK, and picking a listed group should enable it again, which also confirms that SelectedIndex is already up to date when ValueChanged fires.

@@ -1,12 +1,14 @@
 /*
  * Dialog for creating or editing a template group, and for moving a template to another group.
  * Init loads the firm's template groups and copies a filtered subset into a typed table bound to
- * the parent combo, then preselects the current parent and name; in edit mode the edited group
- * itself is left out. On OK in edit mode, the closing check keeps the dialog open when
+ * the parent combo, ordered and indented as a tree, then preselects the current parent and name;
+ * in edit mode the edited group and everything below it are left out. OK needs a name and a
+ * selected parent. On OK in edit mode, the closing check keeps the dialog open when
  * CheckIsGrpChild flags the chosen parent. ShowEditGrpForm and MoveToAnotherGrp show the form,
  * write the result through ObjHelper.GetRTFTmpl and return a changed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +40,14 @@
         /// Only groups with LVL below this value are offered as parents.
         /// </summary>
         private const int MAXLEVEL = 8;
+        /// <summary>
+        /// Extra column of the parent table: the group name indented by its depth in the tree.
+        /// </summary>
+        private const string TREENAME = "TREENAME";
+        /// <summary>
+        /// Number of spaces per tree level in TREENAME.
+        /// </summary>
+        private const int TREEINDENT = 4;
 
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraPanel upGrpName;
@@ -66,7 +76,9 @@
         private void FormRtfDocTmplAddGroup_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Applies only to OK in edit mode. If CheckIsGrpChild returns true for the edited
-            // group and the chosen parent, the close is cancelled and the dialog stays open.
+            // group and the chosen parent, the close is cancelled and the dialog stays open. Init
+            // already leaves the edited branch out of the list, so this catches groups that were
+            // rearranged after the list was loaded.
             if (DialogResult == DialogResult.OK && !_addTmpl && ObjHelper.GetRTFTmpl.CheckIsGrpChild(_IdGrp, this.GetParentId))
             {
                 MsgBox.Show("Помилка! У якості дочірньої групи не може бути вказано батьківську.",
@@ -92,12 +104,14 @@
         /// </summary>
         private void Init()
         {
+            DataTable groups =
+                ObjHelper.GetRTFTmpl.GetTmplGroups(Client.Globals.CurrentFirm, Client.Globals.CurrentFirmEDRPOU);
+
             // DataTable.Select filter: {0} is 0 in InZvit and 1000 otherwise, {1} is MAXLEVEL, {5}
             // is 100, and codes 102, 101 and 104 are excluded. Outside InZvit, a row with CODE
             // 1005, LVL 3 and null EDRPOU passes; CODE 500 fails, and CODE 100 passes through the
             // OR.
-            DataRow[] foundRows =
-                ObjHelper.GetRTFTmpl.GetTmplGroups(Client.Globals.CurrentFirm, Client.Globals.CurrentFirmEDRPOU).
+            DataRow[] foundRows = groups.
                 Select(string.Format(" (CODE >= {0}  OR CODE = {5}) AND LVL < {1} AND EDRPOU IS NULL AND CODE NOT IN ({2}, {3}, {4})",
                           Client.Globals.InZvit ? 0 : 1000, MAXLEVEL, 
                           102, 
@@ -105,11 +119,8 @@
                           104,
                           100));
 
-            // Rows are imported in foundRows order, so an index into foundRows is also an index
-            // into gt, which the removal below relies on.
-            RTFTmplDS.RDTMPLGRPDataTable gt = new RTFTmplDS.RDTMPLGRPDataTable();
-            foreach (DataRow row in foundRows)
-                gt.ImportRow(row);
+            // Codes that must not be offered as a parent; stays empty in add mode.
+            HashSet<int> excluded = new HashSet<int>();
 
             if (_addTmpl)
             {
@@ -118,10 +129,11 @@
             }
             else
             {
-                // In edit mode the edited group is removed so it cannot be picked as its own
-                // parent. If _IdGrp is not in foundRows, idx equals the row count and nothing is
-                // removed.
-                int idx = 0;
+                // Neither the edited group nor anything below it can become its parent. The
+                // branch is collected from groups and not from foundRows, because it may run
+                // through a group that the filter drops.
+                excluded = CollectBranch(groups, _IdGrp);
+
                 foreach (DataRow row in foundRows)
                 {
                     if (Convert.ToInt32(row["CODE"]) == _IdGrp)
@@ -130,27 +142,135 @@
                         prevGrpName = row["NAME"].ToString();
                         break;
                     }
-
-                    ++idx;
                 }
 
-                if (idx < gt.Rows.Count)
-                    gt.Rows.RemoveAt(idx);
                 SetCaption("Редагування групи");
             }
 
+            List<DataRow> offered = new List<DataRow>();
+            foreach (DataRow row in foundRows)
+            {
+                if (!excluded.Contains(Convert.ToInt32(row["CODE"])))
+                    offered.Add(row);
+            }
+
+            RTFTmplDS.RDTMPLGRPDataTable gt = BuildParentTree(offered);
             bindingSourceParentGrp.DataSource = gt;
             uCEdGroup.DataSource = bindingSourceParentGrp;
-            uCEdGroup.DisplayMember = @"NAME";
+            uCEdGroup.DisplayMember = TREENAME;
             uCEdGroup.ValueMember = @"CODE";
 
             // If prevParentId is not among the listed codes, Value reads back null and the first
-            // row is selected instead.
+            // row is selected instead. The list is empty when the edited branch holds every group.
             uCEdGroup.Value = prevParentId;
-            if (uCEdGroup.Value == null)
+            if (uCEdGroup.Value == null && gt.Rows.Count > 0)
                 uCEdGroup.SelectedIndex = 0;
 
             edNameGroup.Text = prevGrpName;
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Returns the parent code, or null when PARENT is empty or is the group's own code.
+        /// </summary>
+        private static int? GetRowParent(DataRow row)
+        {
+            if (row["PARENT"] == DBNull.Value)
+                return null;
+
+            int parent = Convert.ToInt32(row["PARENT"]);
+            return parent == Convert.ToInt32(row["CODE"]) ? (int?)null : parent;
+        }
+
+        /// <summary>
+        /// Maps each parent code to its direct children, in the order of rows.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> GroupByParent(IEnumerable<DataRow> rows)
+        {
+            Dictionary<int, List<DataRow>> children = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in rows)
+            {
+                int? parent = GetRowParent(row);
+                if (parent == null)
+                    continue;
+
+                if (!children.ContainsKey(parent.Value))
+                    children.Add(parent.Value, new List<DataRow>());
+                children[parent.Value].Add(row);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the codes of the group idGrp and of all groups below it.
+        /// </summary>
+        private static HashSet<int> CollectBranch(DataTable groups, int idGrp)
+        {
+            Dictionary<int, List<DataRow>> children = GroupByParent(groups.Select());
+            HashSet<int> branch = new HashSet<int> { idGrp };
+            Queue<int> pending = new Queue<int>(branch);
+            while (pending.Count > 0)
+            {
+                List<DataRow> rows;
+                if (!children.TryGetValue(pending.Dequeue(), out rows))
+                    continue;
+
+                foreach (DataRow row in rows)
+                {
+                    int code = Convert.ToInt32(row["CODE"]);
+                    if (branch.Add(code))
+                        pending.Enqueue(code);
+                }
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Copies rows into a new table so that every group is followed by its own subgroups.
+        /// </summary>
+        private static RTFTmplDS.RDTMPLGRPDataTable BuildParentTree(List<DataRow> rows)
+        {
+            RTFTmplDS.RDTMPLGRPDataTable gt = new RTFTmplDS.RDTMPLGRPDataTable();
+            gt.Columns.Add(TREENAME, typeof(string));
+
+            Dictionary<int, List<DataRow>> children = GroupByParent(rows);
+            HashSet<DataRow> added = new HashSet<DataRow>();
+            HashSet<int> codes = new HashSet<int>();
+            foreach (DataRow row in rows)
+                codes.Add(Convert.ToInt32(row["CODE"]));
+
+            // A group whose parent is not offered starts a branch of its own.
+            foreach (DataRow row in rows)
+            {
+                int? parent = GetRowParent(row);
+                if (parent == null || !codes.Contains(parent.Value))
+                    AddTreeRow(gt, row, 0, children, added);
+            }
+
+            // Groups that are each other's parent are not reached above but must stay listed.
+            foreach (DataRow row in rows)
+                AddTreeRow(gt, row, 0, children, added);
+
+            return gt;
+        }
+
+        private static void AddTreeRow(RTFTmplDS.RDTMPLGRPDataTable gt, DataRow row, int depth,
+            Dictionary<int, List<DataRow>> children, HashSet<DataRow> added)
+        {
+            if (!added.Add(row))
+                return;
+
+            gt.ImportRow(row);
+            gt.Rows[gt.Rows.Count - 1][TREENAME] = new string(' ', depth * TREEINDENT) + row["NAME"];
+
+            List<DataRow> subRows;
+            if (children.TryGetValue(Convert.ToInt32(row["CODE"]), out subRows))
+            {
+                foreach (DataRow subRow in subRows)
+                    AddTreeRow(gt, subRow, depth + 1, children, added);
+            }
         }
 
         /// <summary>
@@ -270,8 +390,19 @@
 
         private void edNameGroup_ValueChanged(object sender, EventArgs e)
         {
-            // OK stays enabled only while the name text is non-empty.
-            btOk.Enabled = !string.IsNullOrEmpty(edNameGroup.Text);
+            UpdateOkState();
+        }
+
+        private void uCEdGroup_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            // OK stays enabled only while the name text is non-empty and a listed parent is
+            // selected.
+            btOk.Enabled = !string.IsNullOrEmpty(edNameGroup.Text) && uCEdGroup.SelectedIndex >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -348,6 +479,7 @@
             this.uCEdGroup.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             resources.ApplyResources(this.uCEdGroup, "uCEdGroup");
             this.uCEdGroup.Name = "uCEdGroup";
+            this.uCEdGroup.ValueChanged += new System.EventHandler(this.uCEdGroup_ValueChanged);
             // 
             // btOk
             //
